Checking a staff password walks the same text up to four times through delegate-based queries, and generating one passes twelve characters through a growing list and another copy before the string exists. Both should do their work with one scan and no throwaway heap buffers. Accepted and rejected passwords must stay exactly the same, as must the sequence of draws from a supplied number source.

ValidPassword first tests the length, then runs up to four separate Any calls, one per character class. Each call enumerates the string through IEnumerable<char>, which costs an enumerator object plus interface and delegate calls for every character. GeneratePassword has a similar overhead of its own: it fills a List<char> that starts with four elements and has to grow to twelve, then spreads it into a temporary sequence just to construct the string. The length is fixed and known, so none of that flexibility is used.

For the check, I want one loop with four flags that returns as soon as all are set. The first three branches keep the existing ASCII ranges. The fourth condition today is "not a letter or digit, or above \u007f". Once the ASCII lowercase, uppercase and digit ranges are excluded, every remaining character satisfies it: ASCII leftovers are never letters or digits, and everything else is above \u007f. A plain else is therefore exactly equivalent and avoids the Unicode category lookup. A regular expression with lookaheads would also fit in one call, but it would still rescan the text for each class and would be harder to compare with the present rule.

Take "Abcdef1!". Today the four queries look at 2, 1, 7 and 8 characters, 18 in all, and the answer is true; the single loop looks at 8 and returns true at the exclamation mark. For "abcdefgh" the lowercase query succeeds at once and the uppercase one scans all eight characters before the result is false; the loop reads the eight characters once, sets only the lowercase flag and also returns false. A password such as "Abcdefg1é" stays valid, because é lands in the last branch just as it passes the \u007f test now.

For generation, a twelve-character stack buffer replaces the list, and the string is built straight from it. The order of calls to next matters, because a caller can pass its own function: one draw per class, then eight from the combined pool, then the shuffle from the last index down to 1. I keep that order and the same bounds, so a deterministic function yields the same password. The only difference is for a function that breaks its stated range during the shuffle: an index outside the buffer raises IndexOutOfRangeException instead of the list's ArgumentOutOfRangeException. I leave the pool expression alone, since its operands are probably constants already joined at compile time. The random draws themselves probably dominate the time here, so the gain is mainly fewer allocations.

The staff controller calls ValidPassword and reports a weak password when it returns false, so the boolean result is what has to hold. Tests should pin seven against eight characters, each class missing in turn, and a non-ASCII character as the only fourth kind. For generation, a scripted next should confirm the sequence of bounds requested and the exact resulting string.

@@ -25,10 +25,19 @@
     private static partial Regex EmailRe();
 
     /// <summary>Критерий сложности пароля: 8+ символов, строчная и заглавная буква, цифра и символ другого рода.</summary>
-    public static bool ValidPassword(string password) =>
-        password.Length >= 8 && password.Any(c => c is >= 'a' and <= 'z') &&
-        password.Any(c => c is >= 'A' and <= 'Z') && password.Any(c => c is >= '0' and <= '9') &&
-        password.Any(c => !char.IsLetterOrDigit(c) || c > '\u007f');
+    public static bool ValidPassword(string password) {
+        if (password.Length < 8) return false;
+        bool lower = false, upper = false, digit = false, other = false;
+        foreach (char c in password) {
+            if (c is >= 'a' and <= 'z') lower = true;
+            else if (c is >= 'A' and <= 'Z') upper = true;
+            else if (c is >= '0' and <= '9') digit = true;
+            // Anything outside the three ASCII ranges counts, including non-ASCII letters.
+            else other = true;
+            if (lower && upper && digit && other) return true;
+        }
+        return false;
+    }
 
     /// <summary>Простая почта без совершенной проверки RFC.</summary>
     public static bool ValidEmail(string email) => EmailRe().IsMatch(email.Trim());
@@ -39,19 +48,22 @@
         next ??= RandomNumberGenerator.GetInt32;
         // One character from each class is placed first, so every generated password passes
         // ValidPassword.
-        List<char> chars = [Lower[next(Lower.Length)], Upper[next(Upper.Length)],
-            Digits[next(Digits.Length)], Special[next(Special.Length)]];
-        while (chars.Count < 12) {
+        Span<char> chars = stackalloc char[12];
+        chars[0] = Lower[next(Lower.Length)];
+        chars[1] = Upper[next(Upper.Length)];
+        chars[2] = Digits[next(Digits.Length)];
+        chars[3] = Special[next(Special.Length)];
+        for (int i = 4; i < chars.Length; i++) {
             // The remaining eight characters come from the combined pool of all four classes.
-            chars.Add((Lower + Upper + Digits + Special)[next((Lower + Upper + Digits + Special).Length)]);
+            chars[i] = (Lower + Upper + Digits + Special)[next((Lower + Upper + Digits + Special).Length)];
         }
         // перемешивание Фишера–Йетса
-        for (int i = chars.Count - 1; i > 0; i--) {
+        for (int i = chars.Length - 1; i > 0; i--) {
             // j ranges over 0..i inclusive, as the shuffle requires, so the first four guaranteed
             // characters do not stay at the front.
             int j = next(i + 1);
             (chars[i], chars[j]) = (chars[j], chars[i]);
         }
-        return new string([.. chars]);
+        return new string(chars);
     }
 }
